Selecting more than one aggregate produces broken SQL. Calling AddCOUNT and then AddMAX, or AddMAX twice, joins the expressions with a plain space, giving something like "COUNT(*) MAX( Cena )". No database accepts that as a select list. AddMAX also writes the bare column name, even when the column's table has an alias prefix. In a joined query the MAX can then become ambiguous or hit the wrong table. Aggregates should form a valid comma-separated list, and a MAX column should be qualified with its table's prefix, as ordinary selected columns are.

Today the aggregate part of a select is kept in the private string `prefix`, which callers read through `Prefix`. Both `AddCOUNT` and `AddMAX` append to it. Before appending, each checks whether `prefix` is already non-empty and, if so, adds a single space. The comment above that code says so outright: aggregates "accumulate in the prefix, separated by spaces". When the select is built, the prefix text is written into the SQL as it stands. The builder checks `List.Prefix != string.Empty` and then appends `List.Prefix` before iterating `List.Columns`.

A single aggregate is fine. `AddCOUNT()` alone leaves `prefix` as "COUNT(*)". The trouble starts with the second aggregate. `AddCOUNT()` followed by `AddMAX(cena)` leaves `prefix` as "COUNT(*) MAX( Cena )". A SQL parser reads "COUNT(*) MAX" as an expression followed by an alias named MAX, and then fails on the parenthesis. Two `AddMAX` calls give "MAX( A ) MAX( B )", which fails the same way. In a SELECT list the separator between expressions has to be a comma. The space separator is simply wrong, and the comment documents the wrong behaviour rather than an intended format.

The second weakness is in `AddMAX` itself. It writes `dataColumn.ColumnName` with no qualification. The `Add(DataColumn)` overload takes more care: its summary says the column goes into the SQL as "Table.<column_name>", and it copies `dataColumn.Table.Prefix` into the stored column's `Prefix` so the builder can qualify it. Tables that take part in relations and joins get a prefix assigned as their alias. So in a join between two tables that both have a column of the same name, `MAX( ID )` is ambiguous, even though the plain column select of the same column would be qualified correctly. An aggregate over a column should refer to that column the same way a plain select of it does.

I want one private place that appends an aggregate expression to the prefix, and both public methods should go through it. That helper inserts ", " when the prefix already holds something, and nothing otherwise. Keeping the separator logic in one spot means COUNT and MAX cannot drift apart again. Any aggregate added later gets the right separator without copying the if-statement a third time.

For the qualification I add a second small helper that returns the column name prefixed with its table's `Prefix` and a dot. When the table has no prefix, it returns the bare name. That matches what `Add(DataColumn)` does when it passes the table prefix along. It also means a MAX over a column whose table has an empty prefix produces exactly the text it produces today, "MAX( Cena )". Queries over a single unaliased table therefore do not change at all. The only queries that change are ones that were already broken or at risk: several aggregates, or an aggregate over an aliased table.

I considered qualifying with `Table.TableName` when the prefix is empty. I rejected it because I do not know how the builder writes the FROM clause for tables without a prefix. Emitting a name that is probably correct but unverified risks breaking single-table queries that work now. Keeping the bare name in that case is the conservative choice. I also considered storing aggregates as entries in `Columns`, so the builder could format them with its usual column logic. But `Columns` is a `DataColumnCollection` that needs unique names and carries a `DataType`. Aggregates fit it badly, and the builder relies on `Prefix` being the aggregate text. Changing that would ripple outside this class, so the fix stays inside the prefix string.

The qualifying helper also has to cope with a column that is not attached to a table. `Add(DataColumn)` would throw on such a column, because it dereferences `dataColumn.Table`. `AddMAX` today never touches the table and works with a detached column. I do not want the fix to introduce a new exception there. So the helper treats a null `Table` the same as an empty prefix and returns the bare column name.

Two examples with concrete values. Take a table with `Prefix` "o" and a column `Cena`. Today `AddCOUNT(); AddMAX(cena);` gives `Prefix` = "COUNT(*) MAX( Cena )". After the fix it gives "COUNT(*), MAX( o.Cena )". Now take two columns `A` and `B` from a table with an empty prefix. Today `AddMAX(a); AddMAX(b);` gives "MAX( A ) MAX( B )". After the fix it gives "MAX( A ), MAX( B )". The inner spacing inside the MAX parentheses stays as it is, so the format of a single aggregate does not change beyond the qualification.

There is a related question I cannot settle inside this class: the separator between the aggregate prefix and the first listed column. The builder appends `List.Prefix` and then loops over `List.Columns`. Whether it puts a comma between the two still has to be checked there. This fix deals with the separator between aggregates, which is fully owned by this class. It does not change the point where the builder joins the prefix to the columns.

The comment in `AddCOUNT` that describes space-separated accumulation becomes false, so I rewrite it to say the aggregates form a comma-separated list written before the listed columns. I also put a short summary on the `Prefix` property, because callers read that string directly and should know it is a ready-to-use comma-separated list of aggregate expressions. I keep the summaries in the same unaccented Czech style the file already uses for its own comments. The public surface is unchanged: `AddCOUNT`, `AddMAX`, `Prefix` and `Columns` keep their signatures. The builder's checks on `Prefix` being empty still behave the same, since an untouched prefix is still the empty string.

A test should cover four cases. A single `AddCOUNT()` yields exactly "COUNT(*)". `AddCOUNT()` followed by `AddMAX` on a prefixed table's column yields "COUNT(*), MAX( o.Cena )". `AddMAX` on a column of a table without a prefix yields the unqualified "MAX( Cena )". `AddMAX` on a column not attached to any table does not throw and yields the bare name. A further test could build a full select with two aggregates over a join and confirm the text parses. That one depends on the builder's handling of the prefix-to-columns boundary and belongs with the builder's tests.

The change touches three places: the `Prefix` property gets its summary, the two aggregate methods get their new bodies and comments, and a private-methods region after `Find` holds the two helpers. Nothing else in the class needs to move. `Add` and its overloads, and `Find`, are untouched, and every existing caller keeps compiling and gets the same results it gets now, except where the aggregate text was previously invalid.

@@ -27,6 +27,9 @@
 
 		#region Citelne Vlastnosti
 
+		/// <summary>
+		/// Agregacni vyrazy (COUNT, MAX) oddelene carkou, ktere se v sql zapisi pred vybrane sloupce.
+		/// </summary>
 		public string Prefix
 		{
 			get { return prefix; }
@@ -50,18 +53,24 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Prida do vyberu agregaci COUNT(*).
+		/// </summary>
 		public void AddCOUNT()
 		{
-			// Aggregates accumulate in the prefix, separated by spaces, and are written before any
-			// listed columns.
-			if (prefix != string.Empty) { prefix += " "; }
-			prefix += "COUNT(*)";
+			// Aggregates accumulate in the prefix as a comma separated list and are written before
+			// any listed columns.
+			AppendAggregate("COUNT(*)");
 		}
 
+		/// <summary>
+		/// Prida do vyberu agregaci MAX nad danym sloupcem. Sloupec se kvalifikuje prefixem sve tabulky
+		/// stejne jako pri Add, pokud tabulka prefix ma.
+		/// </summary>
+		/// <param name="dataColumn">sloupec</param>
 		public void AddMAX(System.Data.DataColumn dataColumn)
 		{
-			if (prefix != string.Empty) { prefix += " "; }
-			prefix += "MAX( " + dataColumn.ColumnName + " )";
+			AppendAggregate("MAX( " + QualifiedName(dataColumn) + " )");
 		}
 
 		/// <summary>
@@ -125,6 +134,39 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Pripoji agregacni vyraz do prefixu. Vyrazy se oddeluji carkou, aby byl seznam ve SELECT platny.
+		/// </summary>
+		/// <param name="expression">agregacni vyraz</param>
+		private void AppendAggregate(string expression)
+		{
+			if (prefix != string.Empty)
+			{
+				prefix += ", ";
+			}
+			prefix += expression;
+		}
+
+		/// <summary>
+		/// Vrati jmeno sloupce kvalifikovane prefixem jeho tabulky ("Prefix.<column_name>").
+		/// Pokud sloupec nema tabulku nebo tabulka nema prefix, vrati samotne jmeno sloupce.
+		/// </summary>
+		/// <param name="dataColumn">sloupec</param>
+		/// <returns>jmeno sloupce pro pouziti v sql</returns>
+		private string QualifiedName(System.Data.DataColumn dataColumn)
+		{
+			System.Data.DataTable owner = dataColumn.Table;
+			if (owner == null || owner.Prefix == string.Empty)
+			{
+				return dataColumn.ColumnName;
+			}
+			return owner.Prefix + "." + dataColumn.ColumnName;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
